When a cardholder mistypes a PIN, an RP750x caller that wants to ask again must supply every setting of the earlier prompt and also know which of the three kinds of PIN prompt was used. The keypad control keeps none of this once it has forwarded the request. We want it to be able to show its latest PIN prompt again, with the same settings, for a handler given at that moment. The caller must be told when there is nothing to repeat. Requesting keyed card data must end the chance to repeat, since another card may follow. Existing prompts must behave as they do today.

Each of the three PIN prompts takes its arguments, hands them to landiReader in a single call and keeps nothing. That is enough for a first attempt. For a second one, the caller has to have saved the PIN block format, key locator, last four digits, timeout and the rest, and has to call the same method again. The TDES prompt comes with and without a PinByPassOption, and the master session prompt has a different argument list, so a general retry path in a caller needs a branch for each. The control sees all of this at the moment it forwards, so it is the natural place to remember it.

I want to remember the prompt as an action that takes only a handler. Each prompt method builds a lambda around the landiReader call it makes today, and a small helper, startPinPrompt, stores that lambda and then runs it with the caller's handler. The obvious alternative is a field per argument plus a marker for the kind of prompt, but that means many fields, some meaningless for some prompts, and a switch that repeats all three calls. With the lambda, the first showing and the repeat go through the same expression, so they cannot drift apart. The handler stays a parameter because a second attempt may well want a different one.

Take a TDES prompt with cardLast4Digits "1234", clearOnlyLastDigitEntered true and interDigitTimeout 30. At present landiReader receives those values with handler A, and asking again means passing all of them a second time. With the new lines the first call still reaches landiReader with the same values and handler A. A later repeatPinPrompt with handler B sends "1234", true and 30 again, this time with B, and returns true. On a control that has not yet prompted for a PIN, the same call returns false and leaves both the reader and the handler alone.

The order inside the helper matters. If a handler is called back while the forwarding call is still running and asks for a repeat right there, the prompt has to be stored already, so I store first and run second. It also means that a prompt whose forwarding throws is still the latest one. Repeating it tries the same thing again instead of quietly showing an older prompt. For the master session case the language conversion sits inside the lambda, so it runs on each showing and gives landiReader the ISO string as it does now.

The real hazard is a change of card. The remembered last four digits belong to one card, and showing them after another has been keyed in would be wrong. Both collectKeyedCardData overloads therefore drop the remembered prompt. They do it before forwarding, so that a PIN prompt started from within that call is not wiped afterwards. A card read by some other route does not pass through these methods, so the comment on the new method says that it is meant for the same card. The macData is sent again unchanged; that should suit an identical prompt, but whether the reader accepts it twice still has to be checked on a device.

The device manager creates this control with no arguments, and that keeps working because I add no constructor. The new method lives on this class and not on KeyPadControl, since putting it there would raise the question of what every other reader does. A caller that holds the base type, as the device manager's field probably does, will need the concrete type to reach it.

Tests should pin down that each of the three prompts, when repeated, sends landiReader the same arguments with the new handler, PinByPassOption and ISO language string included. They should also check that the most recent of two different prompts is the one repeated, that two repeats in a row both work, and that the result is false both on a fresh control and after either form of keyed card entry. LandiReader is created in the field initialiser, so such a test probably needs a device or a stand-in at a lower level.

@@ -3,7 +3,11 @@
  * tip, zip code and key press capture) to its own LandiReader together with the caller's handler.
  * The one change on the way is the master session PIN prompt, which turns the LanguageCode into an
  * ISO string before forwarding. The other methods pass their arguments through as given.
+ * The latest PIN prompt is also remembered, so that it can be shown again for the same card
+ * without the caller having to supply its settings a second time.
  */
+using System;
+
 namespace melmelor
 {
     internal class RP750xKeyPadControl : KeyPadControl
@@ -12,9 +16,16 @@
         /// A separate instance from the one RP750xDisplayControl creates.
         /// </summary>
         LandiReader landiReader = new LandiReader();
+
+        /// <summary>
+        /// Sends the latest PIN prompt to the handler it is given. Null before the first PIN prompt
+        /// and after keyed card data has been requested.
+        /// </summary>
+        private Action<DeviceResponseHandler> lastPinPrompt;
+
         public override void promptPinTDESBlockWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat, string keyLocator, string cardLast4Digits, string macData, bool clearOnlyLastDigitEntered, int interDigitTimeout, DeviceResponseHandler handler)
         {
-            landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, handler);
+            startPinPrompt(responseHandler => landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, responseHandler), handler);
         }
 
         /// <summary>
@@ -22,7 +33,7 @@
         /// </summary>
         public override void promptPinTDESBlockWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat, string keyLocator, string cardLast4Digits, string macData, bool clearOnlyLastDigitEntered, int interDigitTimeout, PinByPassOption option, DeviceResponseHandler handler)
         {
-            landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, option, handler);
+            startPinPrompt(responseHandler => landiReader.promptPinTDESBlockWithEncryptedPAN(languageCode, pinBlockFormat, keyLocator, cardLast4Digits, macData, clearOnlyLastDigitEntered, interDigitTimeout, option, responseHandler), handler);
         }
 
         public override void promptPinMasterSessionKeyWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat, string keyLocator, string cardLast4Digits, bool clearOnlyLastDigitEntered, int interDigitTimeout, DeviceResponseHandler handler)
@@ -30,16 +41,42 @@
             // Unlike the TDES prompts, which pass LanguageCode through, this converts it with
             // RUALanguageCodes.getIsoStringFromLanguageCode first, because LandiReader's master
             // session method takes the string form.
-            landiReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat, keyLocator, cardLast4Digits, clearOnlyLastDigitEntered,  interDigitTimeout, handler);
+            startPinPrompt(responseHandler => landiReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat, keyLocator, cardLast4Digits, clearOnlyLastDigitEntered, interDigitTimeout, responseHandler), handler);
+        }
+
+        /// <summary>
+        /// Shows the latest PIN prompt again with the same settings, for example after a wrong PIN.
+        /// Meant for the same card only. Returns false, without using the handler, if there is no
+        /// prompt to repeat.
+        /// </summary>
+        public bool repeatPinPrompt(DeviceResponseHandler handler)
+        {
+            Action<DeviceResponseHandler> prompt = lastPinPrompt;
+            if (prompt == null)
+            {
+                return false;
+            }
+            prompt(handler);
+            return true;
+        }
+
+        private void startPinPrompt(Action<DeviceResponseHandler> prompt, DeviceResponseHandler handler)
+        {
+            // Stored first, so that a handler called during the prompt can already repeat it.
+            lastPinPrompt = prompt;
+            prompt(handler);
         }
 
         public override void collectKeyedCardData(DeviceResponseHandler handler)
         {
+            // The remembered prompt holds the last four digits of the previous card.
+            lastPinPrompt = null;
             landiReader.CollectKeyedCardData(handler);
         }
 
         public override void collectKeyedCardData(KeyedData keyedData, DeviceResponseHandler handler)
         {
+            lastPinPrompt = null;
             landiReader.CollectKeyedCardData(keyedData, handler);
         }
 
